In the summary register, a similar workplace whose analogue group matches no line that has already been built is dropped without a trace. The printed register can then hold fewer workplaces than the attestation lists, and nothing tells the caller which ones are missing or why. I want an opt-in way to keep such workplaces in the register, clearly shown as having no class determined. I also want the skipped ones to be available to the caller either way, so they can be reported. The default output must not change.

Today fill_data runs four passes, and only the similar-workplace pass can lose a workplace. For each XSimilarWorkPlace it turns the id into a list of group numbers with FindAnalRMNums2. It then asks rm_data.FindRM_ID for a line already collected. If nothing comes back, the workplace is skipped, and the comment says so plainly: it "is left out of the register entirely." Every other pass adds one line per workplace, so this is the one place where the register can quietly come up short.

A miss is not exotic. It happens whenever a similar workplace's group has no attested line yet, or whenever the numbers from FindAnalRMNums2 point at nothing in the list. A register that silently omits workplaces is awkward to check against the attestation. A user comparing head counts has no clue which workplace went missing.

I do not want to change the default. The register is built through the parameterless constructor, with Report2 = new XReport2(). Whoever fills and prints it today expects exactly the current rows. So the new behaviour is a public bool, include_unmatched_similar, which defaults to false. The name uses the file's snake-case style, like rm_data.

Reporting and including are separate needs. Even with the option off, a caller may want to warn that some similar workplaces have no source line. So I keep the lines built for unmatched workplaces in a second public list, unmatched_similar. It has a private setter and is filled on every run, whatever the option says. I store whole xrep_doc_rm lines rather than ids. The line already carries rm_num, rm_name and the counts, so the caller can print a warning from it without this class caring about the type of Id or Position. The same line objects go into the register when the option is on.

Once two paths build a similar-workplace line, the five shared assignments would be written twice. Those are rm_type "Аналогичное без измерений", rm_num, rm_name, colrab and colwom. I pull them into a private helper, newSimilarLine, next to getClass, getClassEx and getYesNo. The matched path calls it and then copies kut, the compensations and factor1 to factor14 from find_rm, exactly as now. rm_decl is still not copied. The unmatched path calls it and sets kut to "-".

"-" is the same fallback getClass and getClassEx start from, so it already reads as "no class" in this file. I leave the compensation and factor columns unset, as the impossible-measurement pass does for its lines, rather than writing "Нет". Writing "Нет" would claim that no compensation is due, and nothing has been assessed for these workplaces. The rm_type stays "Аналогичное без измерений", because the workplace really is a similar one. The "-" class is what marks it out.

The part that needs care is where the unmatched lines go. FindRM_ID searches the lines collected so far, and during the similar pass that includes similar lines already added. If I added a placeholder to rm_data.data inside the loop, a later similar workplace could be matched to it. That workplace would then copy "-" and be presented as a properly matched similar line. So inside the loop, unmatched lines only go to unmatched_similar. After the loop, if include_unmatched_similar is set, I AddRange them into rm_data.data. The order becomes: attested lines, matched similar lines, unmatched similar lines, declared lines, impossible lines. The comment above FindAnalRMNums2 says declared and impossible lines are added later, and it now has to say "matched similar lines" and include unmatched ones among those added later. The old "left out of the register entirely" comment is replaced, and the file header gains a sentence about the option.

The comment at the top of fill_data explains that the list is replaced rather than appended to, so a second call rebuilds the register instead of doubling it. unmatched_similar must behave the same way, or a second run would carry over stale entries. So it is re-created at the top of fill_data next to rm_data.data. The constructor also creates it, so a caller can read it before any fill without a null check, as rm_data already is. A caller holding the list from an earlier run keeps that old list, which is what replacing rather than clearing implies.

Take a similar workplace whose group numbers lead FindRM_ID to an attested line with kut "3.1" and dopl "Да". Under the present lines it gets a line with that class and "Да". Under the new lines the result is identical, because newSimilarLine sets the same five fields the inline code set, and the copies are untouched. Now take a similar workplace whose group numbers find nothing. Today it produces no line at all. With the new lines and the option off, the register is still the same, but unmatched_similar holds one line: rm_type "Аналогичное без измерений", the workplace's number, name and head counts, and kut "-". With the option on, that same line also appears in rm_data.data after the last matched similar line and before the first declared one.

The other passes are unchanged. The attested loop, the factor switch (including 7 going to factor8 and 8 to factor7), the declared class "2", the null check on Compensations, and the impossible class "4" all stay as they are. Nothing in the uses changes either: constructing XReport2 and calling fill_data still gives the same register unless include_unmatched_similar is set.

A test should pin down four things. With the option off, the register matches today's output and the unmatched workplaces appear only in unmatched_similar. With it on, the unmatched lines sit after the matched similar lines, with kut "-" and empty compensation columns. Two similar workplaces in the same unmatched group both stay unmatched, rather than the second copying "-" from the first. Calling fill_data twice leaves unmatched_similar with one entry per unmatched workplace, not two.

@@ -3,7 +3,8 @@
  * rm_data.data. fill_data runs four passes in a fixed order: attested workplaces with
  * measurements, then similar workplaces, then declared ones, then ones where measurement is
  * impossible. Similar workplaces get no values of their own; each copies its class, compensations
- * and factor columns from a line already built, so the attested pass must run first. The private
+ * and factor columns from a line already built, so the attested pass must run first. Similar
+ * workplaces with no such line are collected apart and reach the register only on request. The private
  * helpers turn a pair of class strings into the higher one and a 0/1 flag into a yes/no string.
  */
 using System.Collections.Generic;
@@ -15,12 +16,27 @@
         public rm_data_cls rm_data { get; set; } //для сводного реестра итоговая информация по РМ
 
         /// <summary>
+        /// When true, similar workplaces for which no already built line can be found are still put
+        /// into the register, after the matched similar lines, with class "-" and no compensation or
+        /// factor columns. Off by default, so such workplaces are left out as before.
+        /// </summary>
+        public bool include_unmatched_similar { get; set; }
+
+        /// <summary>
+        /// Lines for the similar workplaces that fill_data could not match to any built line. Filled
+        /// whether or not include_unmatched_similar is set, so a caller can report them.
+        /// </summary>
+        public List<xrep_doc_rm> unmatched_similar { get; private set; }
+
+        /// <summary>
         /// rm_data is created here so that fill_data can assign its data list straight away without
-        /// a null check.
+        /// a null check. unmatched_similar is created here too, so it can be read before fill_data
+        /// has run.
         /// </summary>
         public XReport2()
         {
             rm_data = new rm_data_cls();
+            unmatched_similar = new List<xrep_doc_rm>();
         }
 
         /// <summary>
@@ -74,11 +90,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a line for a similar workplace with the fields it always supplies itself: type,
+        /// number, name and head counts. Everything else is left for the caller to fill.
+        /// </summary>
+        private xrep_doc_rm newSimilarLine(XSimilarWorkPlace rm)
+        {
+            xrep_doc_rm result = new xrep_doc_rm();
+            result.rm_type = "Аналогичное без измерений";
+            result.rm_num = rm.Id;
+            result.rm_name = rm.Position;
+            result.colrab = rm.WorkersQuantity;
+            result.colwom = rm.WomansQuantity;
+            return result;
+        }
+
         public void fill_data(XAttestation Attestation)
         {
-            // The list is replaced rather than appended to, so calling fill_data again rebuilds
-            // the register instead of doubling it.
+            // The lists are replaced rather than appended to, so calling fill_data again rebuilds
+            // the register and the unmatched list instead of doubling them.
             rm_data.data = new List<xrep_doc_rm>();
+            unmatched_similar = new List<xrep_doc_rm>();
 
             xrep_doc_rm line;
             // This pass has to come before the similar-workplace pass, because that pass looks up
@@ -136,21 +168,17 @@
             {
                 // The similar workplace's id is turned into a list of numbers, and FindRM_ID
                 // searches the lines collected so far. At this point those are the attested lines
-                // plus any similar lines already added in this loop; declared and impossible lines
-                // are added later.
+                // plus any matched similar lines already added in this loop; unmatched similar,
+                // declared and impossible lines are added later.
                 nums = Attestation.Enterprise.AnalGroups.FindAnalRMNums2(rm.Id);
                 find_rm = rm_data.FindRM_ID(nums);
-                // A similar workplace with no matching line is left out of the register entirely.
+                // A similar workplace with no matching line goes to unmatched_similar. It reaches
+                // the register only when include_unmatched_similar is set, and then after this loop.
                 if(find_rm != null)
                 {
                     // Everything except identity, name and head counts is copied from the matched
                     // line. rm_decl is not copied.
-                    xrep_doc_rm line2 = new xrep_doc_rm();
-                    line2.rm_type = "Аналогичное без измерений";
-                    line2.rm_num = rm.Id;
-                    line2.rm_name = rm.Position;
-                    line2.colrab = rm.WorkersQuantity;
-                    line2.colwom = rm.WomansQuantity;
+                    xrep_doc_rm line2 = newSimilarLine(rm);
                     line2.kut = find_rm.kut;
                     line2.dopl = find_rm.dopl;
                     line2.otpusk = find_rm.otpusk;
@@ -174,6 +202,21 @@
                     line2.factor14 = find_rm.factor14;
                     rm_data.data.Add(line2);
                 }
+                else
+                {
+                    // No line to copy from: the class is shown as "-" and the compensation and
+                    // factor columns stay unset.
+                    xrep_doc_rm line2 = newSimilarLine(rm);
+                    line2.kut = "-";
+                    unmatched_similar.Add(line2);
+                }
+            }
+
+            // Unmatched lines are added only now, so FindRM_ID above never matches a later
+            // similar workplace to one of them and copies the "-" class.
+            if(include_unmatched_similar)
+            {
+                rm_data.data.AddRange(unmatched_similar);
             }
 
             foreach (XWorkPlaceDeclared rm in Attestation.Enterprise.WorkPlaces.WorkPlacesDeclared.RMs)
